The serialization code in FactoryRcvrCalCoeff is harder to trust than it should be. Both the restoring constructor and GetObjectData wrap their work in two layers of exception handling, and the outer layer promises an event log entry that ordinary failures never produce. The three key names are also spelled out separately on the reading and writing sides, so a typo in one would silently lose calibration data. Simplify both methods so they show what really happens, and give each key name a single definition. Saved data must stay compatible, and failures must still be swallowed silently with the same partial results.

The serialization constructor and GetObjectData share the same odd shape: a try containing another try, where the inner catch takes every Exception and does nothing with it. The outer catch then calls MtELWrapper.WriteErrorToEventLog. Since nothing but the inner try sits inside the outer one, a failing GetValue or AddValue is absorbed before the outer handler can see it. Anyone reading the method quickly would conclude that a failed restore leaves a trace in the event log, and it does not.

There is one exception to that. On .NET Framework a ThreadAbortException is raised again when a catch block finishes, so an abort landing in the inner try could reach the outer handler and be logged there. Nobody would design for that, and the abort still propagates with a single catch. I accept losing that log entry, but it is the one difference in behaviour I can find, so I want it stated rather than glossed over.

The second weakness is the key names. "Step", "CoeffList" and "PwrUsed" are literals in the constructor and again in GetObjectData, with only a comment asking that they match, and the header comment spells them out a third time. Because both sides swallow exceptions, a mismatch would not announce itself: the entry would simply come back incomplete. That makes this duplication worth removing, more so than repeated strings usually are. Private constants are enough, because only this class reads and writes these keys, and a const is not instance state, so it adds nothing to what is stored.

For the handlers there are two ways to flatten the nesting: keep the outer catch and start logging, or keep the inner one and stay silent. Logging is tempting, but it would change what happens when older or incomplete data is loaded. A collection of these entries could then write one event per attenuator step, since an entry is created for each step. Whether that is wanted is a separate decision. Here I keep the silent catch, which is what takes effect today, and say in a comment that the silence is how it behaves.

Take an entry whose stored data has "Step" and a "PwrUsed" of 2.5 but no "CoeffList". Today step is assigned, the GetValue call for the list throws, the inner catch ends the reading, coeffList stays null and pwrUsed stays 0 even though 2.5 was available. With one try and the constants, the same three reads run in the same order, so the outcome is identical: step restored, list null, power 0, nothing logged. If "Step" itself is missing, the first read throws in both forms and all three fields keep their defaults.

The order of the reads therefore matters and has to stay, as does having all three in one try. Giving each key its own handler would recover the 2.5 in that example, but that is a different result and not a simplification. On the writing side I likewise keep the order of the AddValue calls and the cast of coeffList to Object, so the stored names and values are what they are now.

The comments need attention as well. The one in the constructor talks about an inner catch, which will no longer exist, and the one in GetObjectData asks for keys to match by hand, which the constants take care of. The header should point at the constants instead of repeating the strings. What does need saying, next to the constants, is that existing saved data depends on their values, because a shared name makes it easier to rename a key on both sides and break old data.

A test should pin down three things. A round trip with, say, a power of 2.5 and a few coefficients should return equal values. A SerializationInfo filled by GetObjectData should contain exactly the literal names "Step", "CoeffList" and "PwrUsed", written out in the test so that altering a constant fails it. And an info lacking "CoeffList" should construct without throwing, with the step set, a null list and zero power.

@@ -2,8 +2,8 @@
  * Holds the receiver calibration coefficients for one attenuator step, together with the power
  * used to make them. FactoryRcvrCalCoeffCollection creates one entry per step and then sizes its
  * float list with SetupCoeffList. InitializeFromClone refills an entry from another
- * IFactoryRcvrCalCoeff. The entry round-trips through ISerializable under the keys "Step",
- * "CoeffList" and "PwrUsed". The coefficient list is handed out by reference, so callers fill it
+ * IFactoryRcvrCalCoeff. The entry round-trips through ISerializable under StepKey, CoeffListKey
+ * and PwrUsedKey. The coefficient list is handed out by reference, so callers fill it
  * in place.
  */
 using System;
@@ -37,6 +37,12 @@
         /// </summary>
         private float pwrUsed;
 
+        // Serialization keys, used for both reading and writing. Existing saved data depends on
+        // these values, so they must not change.
+        private const string StepKey = "Step";
+        private const string CoeffListKey = "CoeffList";
+        private const string PwrUsedKey = "PwrUsed";
+
         /// <summary>
         /// A new entry starts with an empty coefficient list and zero power until SetupCoeffList
         /// sizes it. Afterwards only InitializeFromClone or deserialization rewrite the step.
@@ -61,24 +67,17 @@
         /// </summary>
         protected FactoryRcvrCalCoeff(SerializationInfo info, StreamingContext context)
         {
+            // Reading stops at the first failing key and nothing is logged. For example, if
+            // CoeffListKey is absent, step is restored but coeffList stays null and pwrUsed
+            // stays 0.
             try
             {
-                // The inner catch stops reading at the first failing key and logs nothing. For
-                // example, if "CoeffList" is absent, step is restored but coeffList stays null and
-                // pwrUsed stays 0.
-                try
-                {
-                    step = (AttenuationSteps)info.GetValue("Step", typeof(AttenuationSteps));
-                    coeffList = (List<float>)info.GetValue("CoeffList", typeof(List<float>));
-                    pwrUsed = info.GetSingle("PwrUsed");
-                }
-                catch (Exception)
-                {
-                }
+                step = (AttenuationSteps)info.GetValue(StepKey, typeof(AttenuationSteps));
+                coeffList = (List<float>)info.GetValue(CoeffListKey, typeof(List<float>));
+                pwrUsed = info.GetSingle(PwrUsedKey);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MtELWrapper.WriteErrorToEventLog("error in Serialization of FactoryRcvrCalCoeff.", ex);
             }
         }
 
@@ -87,23 +86,16 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The list is added as an object, so its own serialization carries the floats. A
+            // failure stops the writing and is not logged.
             try
             {
-                // These keys must match the ones read by the serialization constructor. The list
-                // is added as an object, so its own serialization carries the floats.
-                try
-                {
-                    info.AddValue("Step", step);
-                    info.AddValue("CoeffList", (Object)coeffList);
-                    info.AddValue("PwrUsed", pwrUsed);
-                }
-                catch (Exception)
-                {
-                }
+                info.AddValue(StepKey, step);
+                info.AddValue(CoeffListKey, (Object)coeffList);
+                info.AddValue(PwrUsedKey, pwrUsed);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                MtELWrapper.WriteErrorToEventLog("error in GetObjectData of FactoryRcvrCalCoeffCollection", ex);
             }
         }
 
